The data in the general library round-trip tests is hard to read. The auto-sync settings, MPN linkages, cloud flags, email subscribers and algo tracker history tests pack whole models or several list entries onto single very long lines. The cloud flags are also read back as an unlabelled row of four booleans, so a failure does not say which flag is wrong. Please lay this data out so that each entry and each field of a multi-field model can be read and changed by itself, and check each cloud flag by name. Values, order and coverage must stay as they are.

These tests mostly do one thing: build some data, send it through a manager, read it back and compare. The data is therefore the part a reader needs to see clearly, and it is the part that is hardest to see at the moment. The calls around it are short and regular, while the values sit in lines that run far past the width of everything else.

The auto-sync settings are the simplest example. Three flags, part_auto_sync_to_cloud, ocv_map_when_reload_program and program_send_broadcast, are set inside one initializer on one line. The comment above says that only three flags are set, and to confirm that I have to scan sideways and count. With one flag per line the count is obvious, and a fourth flag would show up as one new line in review.

The list data has the same problem in a different form. The sync program list puts board_a and board_b on one line together with the closing brackets of the list and both calls, and the subscriber list does the same with its two addresses. The order matters there, since the comment on the program list says the programs are expected back in the order written. Order reads more naturally from top to bottom than across. Those models have a single field each, so I keep each model on one line and only separate the entries.

The MPN linkages need a little more. The first entry sets cpn, mpn, vendor_name and description, and the second sets only cpn and mpn. That asymmetry looks deliberate, because it sends one full linkage and one sparse one. On two dense lines it is easy to miss or to "fix" by accident. With one field per line, the four-field entry and the two-field entry are visibly different shapes.

The cloud general settings are where layout alone is not enough. The write names each flag by a string key, but the check gathers four properties into an array and compares it with the array false, true, false, true. The reader has to match positions between two arrays on one long line, and again with the dictionary above. The comment even has to explain that the array follows the same order.

Take a concrete failure. Suppose email_show_new comes back true although false was written. Under the present lines the comparison is between false, true, false, true and false, true, true, true. It fails, but what it can report is booleans and probably a position, so I must count to the third property to learn the name. Under the new lines the checks on email_show_part_change and email_show_ocv_change pass, and the failing statement is the Assert.False on email_show_new itself, which names the flag.

Now take the good case. The flags come back as false, true, false, true for part change, OCV change, new and modify. The array comparison passes today. Under the new lines the two Assert.False checks and the two Assert.True checks pass as well. Every combination other than this one fails in both forms, so the check is exactly as strict as before and no flag escapes it.

There is one small trade. The array comparison can show all four actual values at once, whereas separate assertions stop at the first wrong flag. If two flags were swapped, the first run would name only one of them. I accept that, because a named flag is a better starting point than an unlabelled row. I considered comparing dictionaries keyed by flag name, but that would repeat every name as a string beside the property and bring back the clutter I want to remove.

The algo tracker test is the densest. Each AlgoTrackerHistoryTransactionModel takes six positional arguments, five of them strings, and three such calls sit one under another. The first two are identical and the third differs only in its first argument, C0603 instead of R0402. I put one argument on each line, so the device value is the first line of each entry and the shared difference object stands alone in the middle. The difference object has two fields of its own, so it gets the same layout.

I thought about a helper that builds a history entry from just the device name, which would be shorter. But the comment there stresses that two identical entries are stored as separate revisions, and writing both out in full is what makes the sameness plain. Named arguments would label the strings, but they depend on the constructor's parameter names, which would have to be checked elsewhere. Plain layout needs neither.

The filter and the removal model in the same test get the same treatment, because they too are positional calls with several values. For the filter, the table name, column type, mode, column and value each get a line. For the removal, the last argument, history[0].revision_id, is the one that decides which revision goes, and the assertion after it expects history[1].revision_id to remain. Giving that argument its own line makes the pairing easy to check.

Only one comment becomes false: the one saying the cloud flags are compared as an array in the same order. I reword it to say that each flag is checked by name after the read. The other comments beside these places describe the data or the expected result, and both are unchanged, so they can stay. I keep the opening brace at the end of the line, as the existing list initializers here do, and put the closing brace on a line of its own so that adding an entry does not disturb the brackets.

The main risk in work like this is a silent change of value, so I treat the strings and their order as fixed. The three auto-sync flags stay true, the linkage texts stay as they are, the dictionary keeps its four keys in the same sequence, and the history entries keep the order R0402, R0402, C0603. No argument moves to another position, which matters because most of them are strings and the compiler would not catch a swap.

No new test is needed, since these lines are tests themselves and the same calls are made with the same data. What should be verified is that the file compiles and the existing cases still give the same verdicts. It is also worth flipping one expected flag by hand once, to see that the failing statement names that flag. Nothing outside this test class should notice, as only local variables, call arguments and assertions are involved.

@@ -25,14 +25,20 @@
         {
             // Only three flags are set. The JSON comparison below also requires every other field
             // to come back at its default.
-            var settings = new AutoSyncTransactionModel { part_auto_sync_to_cloud = true, ocv_map_when_reload_program = true, program_send_broadcast = true };
+            var settings = new AutoSyncTransactionModel {
+                part_auto_sync_to_cloud = true,
+                ocv_map_when_reload_program = true,
+                program_send_broadcast = true
+            };
             Assert.True(AutoSyncManager.UpdateAutoSyncSettings(settings));
             AutoSyncTransactionModel read;
             Assert.True(AutoSyncManager.RetrieveAutoSyncSettings(out read));
             Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(read));
 
             Assert.True(AutoSyncManager.UpdateSyncProgram(new List<AutoSyncProgramTransactionModel> {
-                new AutoSyncProgramTransactionModel { program_name = "board_a" }, new AutoSyncProgramTransactionModel { program_name = "board_b" } }));
+                new AutoSyncProgramTransactionModel { program_name = "board_a" },
+                new AutoSyncProgramTransactionModel { program_name = "board_b" }
+            }));
             List<AutoSyncProgramTransactionModel> programs;
             Assert.True(AutoSyncManager.RetrieveSyncProgramList(out programs));
             // The programs are expected back in the order written.
@@ -43,8 +49,17 @@
         public void MpnCpnLinkagesAndMpnLinkedProgramsAreWrittenAndReadBack()
         {
             var linkages = new List<MpnLinkageTransactionModel> {
-                new MpnLinkageTransactionModel { cpn = "CPN1", mpn = "MPN1", vendor_name = "Vendor", description = "10k" },
-                new MpnLinkageTransactionModel { cpn = "CPN2", mpn = "MPN2" } };
+                new MpnLinkageTransactionModel {
+                    cpn = "CPN1",
+                    mpn = "MPN1",
+                    vendor_name = "Vendor",
+                    description = "10k"
+                },
+                new MpnLinkageTransactionModel {
+                    cpn = "CPN2",
+                    mpn = "MPN2"
+                }
+            };
             Assert.True(MpnManager.UpdateCloudMpnCpnLinkages(linkages));
             List<MpnLinkageTransactionModel> read;
             Assert.True(MpnManager.GetCloudMpnCpnLinkages(out read));
@@ -61,13 +76,20 @@
         [Fact]
         public void ServerAndMasterSettingsAndEmailSubscribersAreWrittenAndReadBack()
         {
-            // Each key names a flag of CloudGeneralSettings. The read back is compared as an array
-            // of the four flags in the same order.
+            // Each key names a flag of CloudGeneralSettings. After the read each flag is checked by
+            // name, so a failure points at the flag that is wrong.
             Assert.True(GeneralManager.UpdateCloudGeneralSettings(new Dictionary<string, bool> {
-                { "email_show_part_change", false }, { "email_show_ocv_change", true }, { "email_show_new", false }, { "email_show_modify", true } }));
+                { "email_show_part_change", false },
+                { "email_show_ocv_change", true },
+                { "email_show_new", false },
+                { "email_show_modify", true }
+            }));
             CloudGeneralSettings cloud_settings;
             Assert.True(GeneralManager.RetrieveCloudGeneralSetting(out cloud_settings));
-            Assert.Equal(new[] { false, true, false, true }, new[] { cloud_settings.email_show_part_change, cloud_settings.email_show_ocv_change, cloud_settings.email_show_new, cloud_settings.email_show_modify });
+            Assert.False(cloud_settings.email_show_part_change);
+            Assert.True(cloud_settings.email_show_ocv_change);
+            Assert.False(cloud_settings.email_show_new);
+            Assert.True(cloud_settings.email_show_modify);
 
             // Only is_assigned_by_mpn_turned_on is checked after the read.
             Assert.True(GeneralManager.UpdateGeneralSettings(new GeneralSettings { is_assigned_by_mpn_turned_on = true }));
@@ -76,7 +98,9 @@
             Assert.True(master_settings.is_assigned_by_mpn_turned_on);
 
             Assert.True(GeneralManager.UpdateNotificationSubscriber(new List<EmailTransactionModel> {
-                new EmailTransactionModel { email_address = "qa@example.com" }, new EmailTransactionModel { email_address = "line1@example.com" } }));
+                new EmailTransactionModel { email_address = "qa@example.com" },
+                new EmailTransactionModel { email_address = "line1@example.com" }
+            }));
             List<EmailTransactionModel> emails;
             Assert.True(GeneralManager.GetEmailSubscribers(out emails));
             // Subscribers are expected back in the order written.
@@ -146,16 +170,45 @@
         [Fact]
         public void AlgoTrackerHistoryIsAddedReadAndDeleted()
         {
-            var difference = new GenericTypeConflictVM { Header = "R0402", ConflictName = "threshold" };
+            var difference = new GenericTypeConflictVM {
+                Header = "R0402",
+                ConflictName = "threshold"
+            };
             // Two identical R0402 entries are stored as separate revisions, which is why the
             // filter below finds 2. All three entries share one difference object.
             Assert.True(AlgoTrackerManager.AddHistory(new List<AlgoTrackerHistoryTransactionModel> {
-                new AlgoTrackerHistoryTransactionModel("R0402", "board.dat", difference, "SuperAdmin", "aoi-1", "v510"),
-                new AlgoTrackerHistoryTransactionModel("R0402", "board.dat", difference, "SuperAdmin", "aoi-1", "v510"),
-                new AlgoTrackerHistoryTransactionModel("C0603", "board.dat", difference, "SuperAdmin", "aoi-1", "v510") }));
+                new AlgoTrackerHistoryTransactionModel(
+                    "R0402",
+                    "board.dat",
+                    difference,
+                    "SuperAdmin",
+                    "aoi-1",
+                    "v510"),
+                new AlgoTrackerHistoryTransactionModel(
+                    "R0402",
+                    "board.dat",
+                    difference,
+                    "SuperAdmin",
+                    "aoi-1",
+                    "v510"),
+                new AlgoTrackerHistoryTransactionModel(
+                    "C0603",
+                    "board.dat",
+                    difference,
+                    "SuperAdmin",
+                    "aoi-1",
+                    "v510")
+            }));
 
             // The client names no table for the history; the filter uses the replacement's.
-            var filters = new List<GenericFilterModel> { new GenericFilterModel("algo_tracker_history", DBColumnType.column_string, FilterMode.EQUALS, "device_type", "R0402") };
+            var filters = new List<GenericFilterModel> {
+                new GenericFilterModel(
+                    "algo_tracker_history",
+                    DBColumnType.column_string,
+                    FilterMode.EQUALS,
+                    "device_type",
+                    "R0402")
+            };
             List<AlgoTrackerHistoryTransactionModel> history;
             // Only the two R0402 entries match the device_type filter, and their
             // parameters_difference comes back deserialized.
@@ -166,7 +219,12 @@
             // Deleting by revision removes only the first R0402 entry. The remaining one keeps its
             // own revision id.
             Assert.True(AlgoTrackerManager.DeleteHistory(new List<AlgoTrackerRemoveTransactionModel> {
-                new AlgoTrackerRemoveTransactionModel(RemoveHistoryMode.By_Revision, "R0402", "board.dat", history[0].revision_id) }));
+                new AlgoTrackerRemoveTransactionModel(
+                    RemoveHistoryMode.By_Revision,
+                    "R0402",
+                    "board.dat",
+                    history[0].revision_id)
+            }));
             List<AlgoTrackerHistoryTransactionModel> remaining;
             Assert.True(AlgoTrackerManager.GetHistory(filters, out remaining));
             Assert.Equal(new[] { history[1].revision_id }, remaining.Select(x => x.revision_id));
